The Time field's upper limit is taken once, when a result is assigned to the bowel movement panel. If the panel stays open into the next hour, a nurse entering the actual current time is held to the older limit and cannot record it. The limit should stay current while the panel is open, so the present time can always be entered without reopening the panel.

Today `BindControls` sets `dtpTime.MaxDate = DateTime.Now.RoundUpToHour()` just before it binds `Value` to `EventDateTime`. That is the only time the limit moves past the designer's construction-time `DateTime.Now`. Assigning `AdminResult` happens once when the panel is created, so the limit is effectively frozen at the end of the hour in which the panel was opened. The med pass screen can stay open for a long time. Suppose binding happens at 9:40, so `RoundUpToHour` gives 10:00. If the nurse then reaches the Time field at 10:15 and picks 10:15, the value is past `MaxDate`, and the picker refuses it or clamps it. The event really did happen at 10:15, and the only workaround is to reload the result.

I want the limit re-read at the moment the user starts working with the picker. Entering the control is the natural point for that, because every path into the field goes through focus, whether by mouse or keyboard. Refreshing only in `btnYes_Click` would be weaker. A nurse who clicks Yes and then waits before filling in the time would hit the same problem. A timer that ticks on the hour would add a moving part to a panel that otherwise reacts only to user actions. So I subscribe to `dtpTime.Enter` in the constructor, right after `PrepareControls`. The handler calls one small method that computes `DateTime.Now.RoundUpToHour()`. `BindControls` calls the same method, so the rule lives in one place, and the comment there is reworded to say the limit is refreshed rather than set.

The method only ever raises `MaxDate`. Lowering the limit below a value already in the picker would make the picker clamp it, and through the two-way binding that would rewrite `EventDateTime` behind the user's back. `DateTime.Now` only moves forward, so the new value is normally later anyway. The comparison makes that explicit and skips a pointless assignment when the rounded hour has not changed. In `BindControls` the new value is always at least the construction-time `DateTime.Now`, so binding still gets the same limit it gets today. The refresh runs before the binding copies `EventDateTime` in, as it does now.

One edge case remains. If the picker already has focus and the hour rolls over while the user is still inside it, no new `Enter` fires. The old limit applies until focus leaves and comes back. I accept that, because focus changes whenever the user moves between fields. The designer's `TabStop = false` on `dtpTime` does not matter here, since a click still gives the picker focus and raises `Enter`.

Take the example above under the new code. Binding at 9:40 still sets the limit to 10:00. Entering the picker at 10:15 raises it to `RoundUpToHour(10:15)`, so 10:15 is accepted. Entering it again at 10:20 leaves the limit unchanged. A test should assign a result, move the clock past the next hour, raise `Enter` on the picker and check that `MaxDate` went up. It should also check that a value already in the picker is left unchanged.

@@ -71,6 +71,10 @@
             // SelectedValue on them.
             PrepareControls();
 
+            // The time limit is taken again whenever the picker gets focus, so a panel left open
+            // past the hour still accepts the current time.
+            dtpTime.Enter += dtpTime_Enter;
+
             IsHiddenFromView = false;
         }
 
@@ -140,11 +144,34 @@
             cboWitness.DataBindings.Add(new Binding("SelectedValue", _adminResult, "WitnessCode", true, DataSourceUpdateMode.OnPropertyChanged));
 
             dtpTime.DataBindings.Clear();
-            // MaxDate is set before the binding copies EventDateTime into the picker, so the value
-            // is checked against a limit taken now rather than the designer's construction-time
-            // DateTime.Now.
-            dtpTime.MaxDate = DateTime.Now.RoundUpToHour();
+            // MaxDate is refreshed before the binding copies EventDateTime into the picker, so the
+            // value is checked against a limit taken now rather than the designer's
+            // construction-time DateTime.Now.
+            RefreshTimeMaxDate();
             dtpTime.DataBindings.Add(new Binding("Value", _adminResult, "EventDateTime", true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Moves the picker's upper limit up to the current time rounded up to the hour. The limit
+        /// is only ever raised, so a value already in the picker is never left above it and
+        /// clamped.
+        /// </summary>
+        private void RefreshTimeMaxDate()
+        {
+            DateTime maxDate = DateTime.Now.RoundUpToHour();
+            if (maxDate > dtpTime.MaxDate)
+            {
+                dtpTime.MaxDate = maxDate;
+            }
+        }
+
+        /// <summary>
+        /// Takes the time limit again when the picker gets focus, so an entry made after the hour
+        /// the result was bound in is not rejected against the older limit.
+        /// </summary>
+        private void dtpTime_Enter(object sender, EventArgs e)
+        {
+            RefreshTimeMaxDate();
         }
 
         /// <summary>
